The card layout measures its own rect and the card template once, when the object wakes, and never again. If the panel is resized afterwards (a different screen size, a rotation, a parent layout stretching it, or a size tweaked in the inspector while playing), every later placement still uses the old size. Cards then crowd or overflow, or sit off centre. Changing spacing, gravity or RowsCount at run time also has no effect on cards already on the table.

The layout should follow its real size, and there should be a way to re-place or regroup the cards already laid out.

Everything the layout computes depends on eight numbers: the layout's width, height, left edge and top edge, and the template's width, height, left offset and top offset. Awake reads them from rectTransform.rect and from the template's RectTransform and stores them in private fields. The field comment states plainly that a later resize of the layout or of the template is not picked up. LeftToRight_TopToBot and TopToBot_LeftToRight read only these cached values, and so does every draw, sort and removal that goes through SetCardsPositionDefault. The cause is simple: the measurement happens once, and nothing ever triggers it again or moves the cards afterwards.

A concrete case shows what goes wrong. Take a horizontal layout with centre gravity, a 500 wide rect with a centre pivot (leftLayout -250), a 100 wide template with a centre pivot (leftCard -50), spacingX 10 and six cards in one row. Today the row needs 6·100 + 5·10 = 650, which is more than 500, so the spacing is squeezed to (500 − 600)/5 = −20, the row width becomes 500, row.left is −250, and the first card's default_pos.x is −250 + 50 = −200. Suppose the panel is then stretched to 800 wide, so its rect's x becomes −400. After the next sort the cards still overlap by 20 and still fill only the middle 500 units of an 800 wide panel. With fresh measurements the row fits at 650 wide, the spacing stays 10, row.left is −400 + (800 − 650)/2 = −325, and the first card lands at −275. Shrinking the panel is worse: the cached width lets the row run past the visible edge.

Unity already reports this situation: a MonoBehaviour on a RectTransform receives OnRectTransformDimensionsChange whenever the rect's size changes. I prefer reacting to that message over polling in Update. Update sits empty in this class and would cost a comparison every frame for something that rarely happens. The message can arrive while the object is being enabled, possibly before Awake has run, and rectTransform is still null at that point. So I guard it with a flag that is set once the first measurement has been made.

To avoid a second copy of the measuring code, I move the body of the measurement out of Awake into a private MeasureLayout method. Awake still detaches the template and restores its local scale and rotation exactly as before, and then it calls MeasureLayout. The method computes all eight values into locals and compares them with the cached ones using Mathf.Approximately. It stores the new values and returns whether anything changed. The comparison matters because Unity also sends the dimensions message when the size has not really changed, for example on enable or during a canvas rebuild. Without the comparison every such event would restart every card's slide. The first call always counts as a change.

The resize handler then does three things. It measures. If anything differs, it calls SetCardsPositionDefault so that default_pos is recomputed from the existing rows with the new sizes. Then it moves the cards. Rows are left as they are on purpose: a resize says nothing about how many cards belong in each row, and the open-pile rows built by DrawForCardOpen deliberately ignore RowsCount, so rebuilding them would destroy that grouping.

There are two new public settings. relayoutOnResize switches the whole behaviour; when it is off, the handler returns before even measuring, so the cached sizes stay exactly as they are today. animateResize chooses between sliding and snapping. Both default to true, because following the real size is the point of the change. A maintainer who depends on the old frozen sizes can turn the first one off in the inspector. Existing serialized scenes get the initializer value for a field they have never stored.

Moving the cards goes through a small PlaceCardsAtDefaultPos(bool animate) helper. It either calls CardsMoveToDefaultPos, which hands each child to CardEvent.moveToDefault and is probably a tween, or CardsToDefaultPos, which sets localPosition directly. I reuse these two existing routines instead of starting TweenPosition myself. RemoveCard and SortCard already rely on CardsMoveToDefaultPos to move cards after a relayout, so a resize then behaves the same way as a removal does. One edge case remains: a card that is still in its entry flight from a draw carries a MyTweenTransform aimed at the default_pos computed before the resize. With the snap option, that running tween probably still wins on the following frames. Whether moveToDefault overrides it in the animated case still has to be checked. The same interplay already exists today when a card is removed while another is in flight, so I am not making it worse.

The same machinery answers the second half of the request. Relayout(remeasure, animate) recomputes slots from the current rows and moves the cards. It optionally re-reads both rects first. That lets a caller apply run-time changes to spacingX, spacingY, gravityX, gravityY, fixSpacingX, drawType or the template's size. Before this, such changes only took effect at the next draw or removal, and only for the positions computed then.

RegroupRows(animate) handles a changed RowsCount. It collects the cards row by row in their current order, clears rows and feeds the cards back one at a time through AddCardsToRow. That uses GetRowAddCards, which creates rows only as cards need them and sets each card's myRow. I avoid AddFullCardsToRow for two reasons. It dereferences RowsCount without a null check. It also creates a row before checking whether any cards remain, so cards that exactly fill the first rows leave an empty trailing row. For example, three cards with RowsCount {3, 4} end up as rows of 3 and 0. In LeftToRight_TopToBot that empty row still counts in rowCount and shifts the centred block up. The per-card path gives a single row of 3 for that input. With a null RowsCount it puts everything in one row, which matches what draws already do. With no cards, rows simply ends up empty. Sibling order is not touched, because regrouping keeps the card order and resetCardIndex would also reset each card's rotation, wiping the random tilt given to open-pile cards.

For convenience, and in the same style as the existing Vietnamese-named context menu actions, I add two context menu entries. One remeasures and re-lays out with animation, the other regroups. They make it possible to try a new spacing or RowsCount from the inspector during play.

Several comments become false and need mending: the file header, which says the rect sizes are cached in Awake, and the field comment saying a resize is not picked up. The Awake comments about the top edge and the template example move with the measuring code into MeasureLayout. The header also gains a sentence saying that a resize re-lays out the cards.

Callers keep working unchanged. CardEvent reads rectTransform, rows[0].top and rows[1].top and calls resetCardIndex. The game classes call FastDrawCard, DrawMoreCard, DrawMoreOneCard, SendCard, SendCardPhom, SetSprites, GetSprites and GetCards. None of these signatures change, and rectTransform is still assigned first in Awake. The one difference a caller can notice is the intended one: after a resize the cards move to slots computed from the new size.

A test should cover a few cases. Resizing a six-card layout from 500 to 800 wide moves the first card's default_pos.x from −200 to −275 and restores spacing 10. A dimensions message with an unchanged size leaves default_pos and the running tweens alone. With relayoutOnResize off, the cached width stays 500 after the resize. RegroupRows with RowsCount changed from {13} to {3, 4} on seven cards yields rows of 3 and 4, with each card's myRow pointing at its new row. Finally, three cards with RowsCount {3, 4} regroup into exactly one row.

@@ -4,9 +4,10 @@
  * a copy of a source card by instantiating the template CardDefault at the source's world position
  * and visual size, puts it in a Row, recomputes default_pos for every card from the row list, then
  * tweens the new cards in while cards placed earlier slide to their new spots. The rows list, the
- * rect sizes cached in Awake, and cardsOld are the state these methods share. Rows must be updated
- * before SetCardsPositionDefault, and that must run before any tween reads default_pos. Sending
- * cards to another CardLayout draws copies there and then removes the originals here.
+ * rect sizes measured in Awake (and again after a resize), and cardsOld are the state these methods
+ * share. Rows must be updated before SetCardsPositionDefault, and that must run before any tween
+ * reads default_pos. Sending cards to another CardLayout draws copies there and then removes the
+ * originals here. When relayoutOnResize is set, a resize of this rect moves the cards to new slots.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,18 @@
     public float speed = 1;
 
     /// <summary>
+    /// When set, a change in this layout's rect size re-measures it and moves every card to the slot
+    /// computed from the new size; otherwise the sizes measured in Awake are kept until Relayout is
+    /// asked to remeasure.
+    /// </summary>
+    public bool relayoutOnResize = true;
+
+    /// <summary>
+    /// When set, cards slide to the slots computed after a resize; otherwise they snap there.
+    /// </summary>
+    public bool animateResize = true;
+
+    /// <summary>
     /// When set, LeftToRight_TopToBot uses one shared horizontal spacing that fits the longest row,
     /// so columns line up across rows; TopToBot_LeftToRight uses the same flag for vertical
     /// spacing.
@@ -75,8 +88,13 @@
     public string[] Sprites;
 
     /// <summary>
-    /// The eight fields below are cached once in Awake; a later resize of this layout or of the
-    /// template is not picked up.
+    /// Set by the first MeasureLayout call; resize messages that arrive before it are ignored.
+    /// </summary>
+    private bool measured;
+
+    /// <summary>
+    /// The eight fields below are measured by MeasureLayout: first in Awake, then again whenever
+    /// this rect is resized while relayoutOnResize is set, or when Relayout is asked to remeasure.
     /// </summary>
     private float width;
 
@@ -138,18 +156,51 @@
         CardDefault.transform.localScale = scale;
         CardDefault.transform.localRotation = rotation;
 
-        width = rectTransform.rect.width;
-        height = rectTransform.rect.height;
-        leftLayout = rectTransform.rect.x;
+        MeasureLayout();
+    }
+
+    /// <summary>
+    /// Reads this layout's rect and the template's rect into the cached sizes and edges. Returns
+    /// true on the first call and whenever any of the eight values differs from the cached one.
+    /// </summary>
+    private bool MeasureLayout()
+    {
+        Rect layoutRect = rectTransform.rect;
+        Rect templateRect = CardDefault.GetComponent<RectTransform>().rect;
+
+        float newWidth = layoutRect.width;
+        float newHeight = layoutRect.height;
+        float newLeftLayout = layoutRect.x;
         // Top edge is rect.y plus height because a rect's y is its bottom edge.
-        topLayout = rectTransform.rect.y + height;
-
-        cardWidth = CardDefault.GetComponent<RectTransform>().rect.width;
-        cardHeight = CardDefault.GetComponent<RectTransform>().rect.height;
-        leftCard = CardDefault.GetComponent<RectTransform>().rect.x;
+        float newTopLayout = layoutRect.y + newHeight;
+
+        float newCardWidth = templateRect.width;
+        float newCardHeight = templateRect.height;
+        float newLeftCard = templateRect.x;
         // Same pattern for the template: for a centre pivot and a 100 by 140 card, leftCard is -50
         // and topCard is 70.
-        topCard = CardDefault.GetComponent<RectTransform>().rect.y + cardHeight;
+        float newTopCard = templateRect.y + newCardHeight;
+
+        bool changed = !measured
+            || !Mathf.Approximately(width, newWidth)
+            || !Mathf.Approximately(height, newHeight)
+            || !Mathf.Approximately(leftLayout, newLeftLayout)
+            || !Mathf.Approximately(topLayout, newTopLayout)
+            || !Mathf.Approximately(cardWidth, newCardWidth)
+            || !Mathf.Approximately(cardHeight, newCardHeight)
+            || !Mathf.Approximately(leftCard, newLeftCard)
+            || !Mathf.Approximately(topCard, newTopCard);
+
+        width = newWidth;
+        height = newHeight;
+        leftLayout = newLeftLayout;
+        topLayout = newTopLayout;
+        cardWidth = newCardWidth;
+        cardHeight = newCardHeight;
+        leftCard = newLeftCard;
+        topCard = newTopCard;
+        measured = true;
+        return changed;
     }
     // Use this for initialization
     void Start()
@@ -162,6 +213,17 @@
     {
 
     }
+    // Unity sends this whenever this RectTransform's size may have changed, including while the
+    // object is being enabled, so it can arrive before Awake has measured anything.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (!measured || !relayoutOnResize) { return; }
+        // Messages that leave the size unchanged must not restart every card's slide.
+        if (!MeasureLayout()) { return; }
+        SetCardsPositionDefault();
+        PlaceCardsAtDefaultPos(animateResize);
+    }
+
     [ContextMenu("lay 1 card")]
     public void layMotCard()
     {
@@ -219,6 +281,19 @@
             tmp[Sprites.Length - 1 - i] = Sprites[i];
         }
         SortCard(tmp);
+    }
+
+    [ContextMenu("Relayout")]
+    public void relayoutCard()
+    {
+        // Reads both rects again so sizes changed in the inspector while playing are picked up.
+        Relayout(true, true);
+    }
+
+    [ContextMenu("Regroup rows")]
+    public void regroupRowsCard()
+    {
+        RegroupRows(true);
     }
     /// <summary>
     /// Callback type for DrawMoreOneCard, which passes it the source card after each copy is drawn.
@@ -586,6 +661,39 @@
         // after the sort.
         resetCardIndex();
         CardsMoveToDefaultPos();
+    }
+
+    /// <summary>
+    /// Recomputes every card's slot from the current rows and moves the cards there. Call it after
+    /// changing spacing, gravity, fixSpacingX or drawType at run time; with remeasure set, the
+    /// layout and template rects are read again first.
+    /// </summary>
+    public void Relayout(bool remeasure, bool animate)
+    {
+        if (remeasure) { MeasureLayout(); }
+        SetCardsPositionDefault();
+        PlaceCardsAtDefaultPos(animate);
+    }
+
+    /// <summary>
+    /// Regroups the cards already placed into rows by RowsCount, keeping their order row by row,
+    /// then moves them to their new slots. Use it after changing RowsCount at run time. Rows are
+    /// created only as cards need them, and sibling order is left as it is.
+    /// </summary>
+    public void RegroupRows(bool animate)
+    {
+        List<GameObject> cards = new List<GameObject>();
+        foreach (var row in rows)
+        {
+            foreach (GameObject card in row)
+            {
+                cards.Add(card);
+            }
+        }
+        rows.Clear();
+        AddCardsToRow(cards);
+        SetCardsPositionDefault();
+        PlaceCardsAtDefaultPos(animate);
     }
 
     /// <summary>
@@ -1622,6 +1730,22 @@
     }
 
     /// <summary>
+    /// Moves every child to its default_pos, through CardsMoveToDefaultPos when animate is set and
+    /// by snapping with CardsToDefaultPos otherwise.
+    /// </summary>
+    public void PlaceCardsAtDefaultPos(bool animate)
+    {
+        if (animate)
+        {
+            CardsMoveToDefaultPos();
+        }
+        else
+        {
+            CardsToDefaultPos();
+        }
+    }
+
+    /// <summary>
     /// Changes a card's pivot without moving it on screen by shifting its local position by the
     /// pivot change times the rect size. A 100 wide rect moving its pivot x from 0.5 to 0 shifts x
     /// by -50.
